For federated contacts with a long display name, the domain follows the whole name, so a narrow view that trims the end of the text loses the domain first. Let a view limit how much of the name precedes the domain, leaving output unchanged when no limit is set.

For a federated contact whose name differs from its URI, the converter takes everything from the last "@" of the URI as the domain and puts it together with the display name through a localized template. The name goes in at full length, however long it is. In a template that puts the name first, a control that cuts off overflowing text drops the domain, which is the very part this converter exists to add. The view cannot solve that itself, because it receives one finished string and no longer knows where the name ends.

The shortening therefore belongs here, before the template is filled. I make it a property of the converter, MaxNameLength, so that each XAML resource can carry its own limit. The converter parameter would also work, but it arrives as an untyped object and would need parsing on every conversion. The property defaults to zero, which means no limit. The conversation message box and the privacy list converter both create the converter with no settings and pass a null parameter, so they keep getting the full name.

Take the name "Customer Support Desk North" with a URI ending in "@example.com". Today all 27 characters go into the template. With a limit of 16, the name part becomes "Customer Support..." and the domain is still "@example.com". A limit of 17 gives the same text, because the trailing space is trimmed before the dots. "Front Desk" fits either limit and stays as it is. The dots come on top of the limit, which the property comment should state.

I count text elements rather than UTF-16 units, so a surrogate pair or a combining accent is never split. The comparison with the URI still has to see the full name, so the shortening sits inside the federated branch, after that check. Names that get no domain are consequently never shortened. Tests should pin down the zero default, a negative limit, a name exactly at the limit, one just over it, and a non-federated contact with a limit set.

@@ -29,6 +29,14 @@
     /// </example>
     public class ContactDisplayNameWithDomainIfFederatedConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the maximum number of characters of the name that are shown together with
+        /// the domain. A longer name is cut and followed by "...", which is not counted, so that the
+        /// domain stays visible in narrow views. Names shown without a domain are never cut.
+        /// Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int MaxNameLength { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -51,6 +59,17 @@
             if (contact.Type == ContactType.Federated && !displayName.Equals(contact.Uri, StringComparison.InvariantCultureIgnoreCase))
             {
                 string domainName = contact.Uri.Substring(contact.Uri.LastIndexOf("@"));
+                if (MaxNameLength > 0)
+                {
+                    // Count text elements so that surrogate pairs and combining characters are not
+                    // split.
+                    System.Globalization.StringInfo nameInfo = new System.Globalization.StringInfo(displayName);
+                    if (nameInfo.LengthInTextElements > MaxNameLength)
+                    {
+                        displayName = nameInfo.SubstringByTextElements(0, MaxNameLength).TrimEnd() + "...";
+                    }
+                }
+
                 // The localized template sets where the name and domain appear, so word order can
                 // vary by language.
                 displayName = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Strings.Contacts.NameWithDomain")
